Skill 20000041 always fires the same volley: twenty shots, 0.1 seconds apart, with the caster held for a fixed 2.1 seconds. Trying a shorter burst or a slower barrage means changing several numbers that have to agree, and a longer volley would outlast the hold. Let whoever creates the skill choose how many shots it fires and how far apart they are, with the caster's hold following that choice. A count below one should act as one shot, and a negative gap as no gap. Creating the skill without choosing anything must behave as it does today.

The shape of this volley is spread over several literals in GetFirstSkillBase. The slot count is 40, which means twenty projectiles and twenty cast effects. The delay grows by 0.1f on each pass of the loop. Earlier in the same method, the first sub-skill gets a timed end of 2.1f. Nothing ties these three numbers together, yet the third only makes sense in the light of the other two, so anyone tuning the skill has to discover that relation alone.

The relation is simple enough to work out. The last pair starts at nineteen steps of 0.1, about 1.9 seconds. Each shot's own end comes 0.1 seconds after its start, so the last one finishes near 2.0. The hold of 2.1 leaves a further 0.1 of slack. Both sub-skills wait on an "AniEnd" event, so I read the hold and the volley as probably starting together, which makes 2.1 a figure derived from the volley and not an independent choice.

That is the real obstacle to offering a choice. If I only exposed the count, forty shots at 0.1 would have their last pair starting at about 3.9 seconds while the caster was still released at 2.1, nearly half the volley too early. In the other direction, five shots would be over by about 0.5 seconds and the caster would stand rooted for another 1.6. So the count, the gap and the hold have to move together, with the hold computed and not offered as a third setting that could disagree.

For the hold I considered count times interval plus 0.1, which also gives 2.1 for today's numbers. It goes wrong once the interval grows, because it counts a gap after the last shot that never happens. Four shots 0.5 apart would give 2.1 although the last one starts at 1.5 and ends at 1.6. Taking the start of the last shot and adding a fixed 0.2 gives 1.7 there, and it keeps the same 0.1 of slack whatever the pace.

The choice belongs in a constructor. The program creates this skill with a bare `new Skill_20000041();` and keeps no reference to the result, so settable properties would be awkward to reach at that point. A second constructor taking the shot count and the interval lets that one statement carry the tuning, while the existing parameterless form stays valid and keeps its meaning. Optional parameters on the single constructor would also compile there, but any code that creates skills by reflection probably looks for a true parameterless constructor.

Because the created object is simply dropped, the base constructor probably runs the registration itself. That matters for ordering: in C#, field initialisers run before the base constructor, and the body of the derived constructor runs after it. I therefore give both fields their defaults in initialisers and let the new constructor overwrite them. Only GetFirstSkillBase reads them, and it is presumably called later, when a character uses the skill, so registration never depends on values that are not yet assigned.

With no arguments, the count is 20 and the interval 0.1, so there are still 40 slots and the delays accumulate exactly as before. The hold becomes 19 times 0.1 plus 0.2, which is 2.1 in single precision; a runtime that keeps extra precision in between could land one float step away, which no player can notice. I keep the running addition for the delays and do not switch to multiplication, so the default start times do not shift at all.

As a second example, take five shots at 0.2. Today there is no way to ask for that, and the skill produces 40 children and a 2.1 hold regardless. With the new constructor the loop runs five times and fills ten slots, with pairs starting at 0, 0.2, 0.4, 0.6 and 0.8. Bullets take suffixes 2, 4, 6, 8 and 10, effects take 3 to 11, and the hold comes to 1.0. The suffixes stay distinct for any count because each call still consumes the next number.

Bad values need a defined meaning. A count of zero would leave the second sub-skill with an empty set of children and make the hold shorter than its own tail, and a negative count would fail when the array is allocated, in the middle of a fight. A negative interval would give negative delays. I clamp the count to at least one and the interval to at least zero. An interval of zero is worth allowing: every shot leaves at once and the hold is just 0.2.

The local called bulletCount is really a number of slots, twice the number of bullets. That was tolerable when it was the only count around, but next to a shot count it would invite mistakes, so I call it slotCount. Several comments also state the fixed numbers as facts: the header, the trigger note, the suffix ranges, the remark on the forty children, and the example of the tenth pair receiving 0.9. Each has to describe the general case or say that it speaks of the default volley.

There are limits I want to state and not hide. Both constructors produce the same ID, so a tuned instance is meant to take the place of the default one; registering both would probably clash on the key. The length of the "attack_3" animation does not follow the volley, so a much longer burst needs a look in the game. More shots also probably mean more total damage, since I leave the strength of each hit alone.

A test should pin the default first: 40 children, alternating bullet and effect, suffixes 2 to 41, and a hold of 2.1 within a small tolerance. Then five shots at 0.2 should yield ten children and a hold of 1.0, and four shots at 0.5 a hold of 1.7, which separates the chosen formula from the tempting one. Finally, a count of 0 with an interval of -1 should yield a single pair starting at 0 and a hold of 0.2.

@@ -1,8 +1,10 @@
 /*
  * Builds a skill whose first sub-skill holds the caster, plays two animations, aims and shows a
- * cast effect. Its second sub-skill is given forty further sub-skills as next skills: twenty timed
- * projectiles interleaved with twenty cast effects, with each pair starting 0.1 seconds after the
- * one before. GetFirstSkillBase reads _dt, which InitConfig assigns and registers, so InitConfig
+ * cast effect. Its second sub-skill is given the volley as next skills: one timed projectile and
+ * one cast effect per shot, with each pair starting one shot interval after the one before. The
+ * shot count and interval can be passed to the constructor and default to twenty shots 0.1 seconds
+ * apart, and the caster's hold is worked out from them.
+ * GetFirstSkillBase reads _dt, which InitConfig assigns and registers, so InitConfig
  * has to run first. The returned list holds just the two lead sub-skills, and the children are
  * reached through ssb2's SkillPerf. The private helpers each build one child sub-skill with its
  * own trigger list.
@@ -14,6 +16,29 @@
 public class Skill_20000041:SkillConfigBase_Abs
 {
     public const string ID = "20000041";
+    // Volley fired when the skill is created without arguments.
+    public const int DefaultShotCount = 20;
+    public const float DefaultShotInterval = 0.1f;
+    // How long the caster stays held after the last shot starts. Each shot ends 0.1 seconds after
+    // its start, so this leaves a further 0.1 seconds of slack.
+    private const float HoldAfterLastShot = 0.2f;
+
+    // Set by initialisers so that both constructors start from the default volley.
+    private readonly int _shotCount = DefaultShotCount;
+    private readonly float _shotInterval = DefaultShotInterval;
+
+    /// <summary>
+    /// Creates the skill with its own volley: shotCount projectiles, each with a cast effect,
+    /// starting shotInterval seconds apart. A count below 1 is treated as 1 and a negative
+    /// interval as 0, which fires every shot at once. The skill keeps the same ID, so this is
+    /// used in place of the parameterless constructor and not alongside it.
+    /// </summary>
+    public Skill_20000041(int shotCount, float shotInterval)
+    {
+        _shotCount = Mathf.Max(1, shotCount);
+        _shotInterval = Mathf.Max(0f, shotInterval);
+    }
+
     public Skill_20000041()
     {
         
@@ -44,15 +69,18 @@
         SkillTarget tar = new SkillTarget(Vector3.zero, Vector3.zero,"0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget);
         ssb1.SetSkillTarget(tar);
         int triggerIndex = 1;
+        // The hold has to outlast the volley, so it covers the time up to the start of the last
+        // shot plus a fixed tail. The default volley gives 2.1 seconds.
+        float holdTime = (_shotCount - 1) * _shotInterval + HoldAfterLastShot;
         // Holding, the rune animation and the cast effect fire at time 0. The "attack_3"
-        // animation, the 2.1-second timed end and the aim all wait on the same "AniEnd" animation
-        // event.
+        // animation, the timed end after holdTime and the aim all wait on the same "AniEnd"
+        // animation event.
         ssb1.SetTriggers(new SkillTriggerBase[]
         {
             new SkillTrigger_AttackMoveHolding(triggerIndex++, ssb1,new SkillTriggerCondition_Time(0f),true,true),
             new SkillTrigger_PlayAnimation(triggerIndex++, ssb1, new SkillTriggerCondition_Time(0f), _dt.RuneFxData.Animation),
             new SkillTrigger_PlayAnimation(triggerIndex++, ssb1, new SkillTriggerCondition_AnimaFinish(ssb1.Ctrl,"AniEnd"), "attack_3"),
-            new SkillTrigger_EndTriggerForTime(triggerIndex++,ssb1,new SkillTriggerCondition_AnimaFinish(ssb1.Ctrl,"AniEnd"),2.1f,true, "walk"),
+            new SkillTrigger_EndTriggerForTime(triggerIndex++,ssb1,new SkillTriggerCondition_AnimaFinish(ssb1.Ctrl,"AniEnd"),holdTime,true, "walk"),
             new SkillTrigger_AimTarget(triggerIndex++, ssb1, new SkillTriggerCondition_AnimaFinish(ssb1.Ctrl,"AniEnd"), true, false,0,true),
             new SkillTrigger_PlayFxAtAtkPos(triggerIndex++,ssb1,new SkillTriggerCondition_Time(0f), "ScreamingToFuck",0.9f,Vector3.zero,false),
         });
@@ -73,26 +101,28 @@
         ssb2.SkillPerf = new SkillPerf_NextSkill(ssb2);
         
 
-        // Forty slots are filled in pairs. The loop runs 20 times (i = 0, 2, …, 38), writing a
+        // Every shot fills two slots. The loop runs _shotCount times (i = 0, 2, 4, …), writing a
         // bullet at i and its cast effect at i + 1.
-        int bulletCount = 40;
-        SubSkillBase[] subSkillBases= new SubSkillBase[bulletCount];
-        // Delay shared by each bullet/effect pair. It grows by 0.1 per pass, so pairs start at 0,
-        // 0.1, … up to about 1.9 seconds, and later values carry float rounding.
+        int slotCount = _shotCount * 2;
+        SubSkillBase[] subSkillBases= new SubSkillBase[slotCount];
+        // Delay shared by each bullet/effect pair. It grows by _shotInterval per pass, so the
+        // default volley starts its pairs at 0, 0.1, … up to about 1.9 seconds, and later values
+        // carry float rounding.
         float bulletTime = 0;
         
-        for (int i = 0; i < bulletCount; i+=2)
+        for (int i = 0; i < slotCount; i+=2)
         {
             // id++ is evaluated once for each call in order. The bullet takes the even suffix and
-            // the effect the next odd one, so bullets get 2, 4, … 40 and effects get 3, 5, … 41.
+            // the effect the next odd one, so in the default volley bullets get 2, 4, … 40 and
+            // effects get 3, 5, … 41.
             SubSkillBase bulletSSB = GetAnBulletSSBTime(ctrl,id++,bulletTime,"CrossMan_attack03_projectile",_rotateUpdate,_tarScale,_tarSpeed,_tarDistance);
             SubSkillBase effectSSB = GetAnEffectSSBTime(ctrl,id++,bulletTime,"CrossMan_attack03_cast");
             subSkillBases[i]=bulletSSB;
             subSkillBases[i + 1] = effectSSB;
-            bulletTime += 0.1f;
+            bulletTime += _shotInterval;
         }
         
-        // The forty children are attached to ssb2's perf and are not added to the returned list.
+        // The volley's children are attached to ssb2's perf and are not added to the returned list.
         ssb2.SkillPerf.SetNextSkill(subSkillBases);
             
         
@@ -186,7 +216,8 @@
 
     /// <summary>
     /// The effect and the 0.1-second end share the same deleyTime condition, so they start
-    /// together. For example, the tenth pair built in GetFirstSkillBase passes 0.9.
+    /// together. For example, the tenth pair of the default volley built in GetFirstSkillBase
+    /// passes about 0.9.
     /// </summary>
     private SubSkillBase GetAnEffectSSBTime(CharacterBaseCtrl ctrl,int index,float deleyTime,string effectName)
     {
